An exclusion rule can be silently ignored when a single applicant, jurisdiction or structure is checked. If the rule's value arrives as the underlying number and not as the enum itself, an inclusion with that value matches but an exclusion never does, so something the rules forbid passes as relevant. Exclusions should be recognised in the single-value checks wherever an inclusion with the same value would be, and should agree with the list checks. Results for values given as enums stay as they are. An exclusion value that cannot be read as its category's enum may now fail instead of being skipped.

The weakness is in how an exclusion is compared with the value being checked. CheckApplicant, CheckJur and CheckStructure all ask q.Value.Equals(check). The inclusive loops in CheckJur and CheckStructure do something else: they cast i.Value to TaxJurisdiction or StructureType and compare with ==. Two ways of reading the same kind of rule value sit a few lines apart, and they do not accept the same inputs. The class summary promises that an exclusion hit wins, so the exclusion side must not be the pickier one.

The difference comes from the language. Passing a nullable enum to Equals boxes it as the enum, and Equals on a number returns false for anything that is not boxed as that same numeric type. A number 3 is therefore never equal to a boxed TaxJurisdiction whose value is 3. The cast has no such trouble: a number of the enum's underlying type converts to the enum cleanly, and the == that follows compares the values. When the rule already holds the enum, both ways agree, which is why the gap is easy to miss.

I don't know for certain what the declared type of Value is. Since it is cast to more than one enum, it is probably object or something similarly loose, and then nothing stops a rule from carrying a plain number. If it is declared as a number, things are worse, because the Equals form can then never succeed. Either way the cast is the reading that works, and the existing casts already compile against that type.

Take CheckJur with no includes and one jurisdiction exclusion whose value is the number 3, called with (TaxJurisdiction)3. Today the exclusion test asks whether 3 equals a boxed TaxJurisdiction and gets false. The inclusive loop has nothing to run over, foundNoMatches stays true, and the method returns true. The excluded jurisdiction passes. With the new lines the value travels as a one-element array, the exclusion loop casts 3 to TaxJurisdiction, finds it in the array, and the answer is false.

CheckStructure shows the contradiction more sharply. Suppose the rules hold an include and an exclude for the same structure, both given as the number 2, and the call passes (StructureType)2. Today the exclude is missed through Equals, then the include is found through the cast, so the method returns true. One number is recognised on one side and not on the other, and the weaker rule wins. Afterwards the exclude should decide the matter and the result is false, as the summary says it must be.

CheckJurs is interesting because it tests exclusions twice. The first pass walks the array and uses Equals, and the second walks the exclusion rules and uses the cast. For enum values the second pass finds everything the first one finds, and for plain numbers it finds what the first one misses. So the list form already gives the right answer, and the first pass contributes nothing but a second, weaker definition of what a hit is.

That suggests the direction. A single jurisdiction is simply a list of one, and no jurisdiction is an empty list. I let CheckJur build that small array and hand it to CheckJurs, and do the same from CheckStructure to CheckStructures. The single form then has no comparison of its own that could drift. I could instead swap the Equals call for a cast in each method, which is shorter to write, but it leaves two complete copies of the same rules for each of these categories, and that duplication is how the disagreement could arise.

The delegation relies on the list methods treating an empty array as the single methods treat null today, which is to return true only when no include of that category is configured. I expect that to hold, since they look built as counterparts, but I confirm it in both before relying on it. I also confirm that CheckStructures tests its exclusions through the cast and lets them win over includes. If it used Equals, handing over to it would move the fault and not remove it.

The applicant category has no list counterpart that I would lean on, and inventing one for a single caller is too much. There the exclusion test itself changes: it casts q.Value to ApplicantType and compares with check. At that point check has already been dealt with for null, since the comment on case (2) follows that case, so the lifted comparison is between two real values. With an exclusion given as the number 1 and (ApplicantType)1 passed in, the present test is false and the new one is true.

In CheckJurs I keep only the rule-driven exclusion loop. Its explanatory comment, that the context is rejected if any of its jurisdictions is excluded, belongs to that loop now. The variable foundNoMatches is declared before the exclusion loop and then set to true a second time before the inclusive one, although the exclusion loop never uses it. Once the first pass goes, declaring it right where the inclusive matching begins is the natural place, and the value it starts with is still true.

One consequence deserves to be stated openly. Equals is tolerant: a rule value of an unrelated type, such as a string held as object, just compares unequal and is skipped. A cast throws InvalidCastException. So an exclusion with a value that cannot be read as its category's enum can now fail in the single-value checks. In CheckJurs the cast loop already behaves that way, although its first pass can return false before that loop is reached. I accept this, because an exclusion that is quietly dropped is the very fault being mended.

The cast also has a limit when the value is boxed: the number has to be of the enum's underlying type. For an enum built on int, a boxed int converts and a boxed long does not. I don't try to widen this with a general conversion, because inclusions are read by the same plain cast, and making exclusions more generous would only create a new imbalance in the opposite direction. What matters is that both sides accept and refuse the same values.

Callers need no adjustment. RelevanceBuilder creates RLC with includes alone or with includes and excludes, and neither the constructor nor any public signature is touched. For rules that carry real enum values the results stay the same, since Equals and the cast agree there. The summary gains a sentence saying that both kinds of rule are read as the category's enum, so that whoever supplies rules knows what a value may be.

Tests should pin the agreement and not just the one failure. For each category I want an exclusion given once as the enum and once as its underlying number, both rejecting the matching value and both letting a different value through. A rule set with the same number on both sides must reject. For jurisdictions and structures, the single form should equal the list form for one element, and null should equal the empty list, with and without includes. A last case can fix the exception for an unreadable exclusion value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Include and exclude rules per category. Within a category an exclusion hit wins, and no
-    /// includes means anything passes.
+    /// includes means anything passes. Include and exclude values are both read as the enum of
+    /// their category, so a value given as its underlying number counts the same on either side.
     /// </summary>
     public class RLC : IRelevance
     {
@@ -72,7 +73,9 @@
             }
 
             // case (2) : they have an exclusion hit
-            if (excludes.Any(q => q.Type == RelevanceType.Applicant && q.Value.Equals(check)))
+            // The value is cast like in the inclusive matches below; Equals would miss a value
+            // that is held as the underlying number.
+            if (excludes.Any(q => q.Type == RelevanceType.Applicant && (ApplicantType)q.Value == check))
             {
                 return false;
             }
@@ -96,71 +99,39 @@
 
         public bool CheckJur(TaxJurisdiction? check)
         {
+            // One jurisdiction is a list of one, and null is an empty list. The list check holds
+            // the rules, so both forms recognise the same exclusions.
+            var array = check.HasValue
+                ? new[] { check.Value }
+                : new TaxJurisdiction[0];
+
+            return this.CheckJurs(array);
+        }
+
+        public bool CheckJurs(IEnumerable<TaxJurisdiction> array)
+        {
             // enumerate the lists matching the desired return
             var iUsed = includes.Where(q => q.Type == RelevanceType.Jur);
 
-            // case (1) : i'm null, there are no jurs in the participant
-            if (!check.HasValue)
+            // case (1) : they're null, return if the config was empty as well (empty config)
+            if (!array.Any())
             {
                 return !iUsed.Any();
             }
 
             // case (2) : they have an exclusion hit
-            if (excludes.Any(q => q.Type == RelevanceType.Jur && q.Value.Equals(check)))
-            {
-                return false;
+            // The context is rejected if any of its jurisdictions is excluded.
+            foreach (IRelevancePart i in excludes.Where(q => q.Type == RelevanceType.Jur))
+            {
+                var jur = (TaxJurisdiction)i.Value;
+                if (array.Any(q => q == jur))
+                {
+                    return false;
+                }
             }
 
             // finally, run thru the inclusive matches
             bool foundNoMatches = true;
-            foreach (IRelevancePart i in iUsed)
-            {
-                var jur = (TaxJurisdiction)i.Value;
-                if (check == jur)
-                {
-                    return true;
-                }
-
-                // else no match found
-                foundNoMatches = false;
-            }
-
-            return foundNoMatches;
-        }
-
-        public bool CheckJurs(IEnumerable<TaxJurisdiction> array)
-        {
-            // enumerate the lists matching the desired return
-            var iUsed = includes.Where(q => q.Type == RelevanceType.Jur);
-
-            // case (1) : they're null, return if the config was empty as well (empty config)
-            if (!array.Any())
-            {
-                return !iUsed.Any();
-            }
-
-            // case (2) : they have an exclusion hit
-            foreach (var check in array)
-            {
-                // The context is rejected if any of its jurisdictions is excluded.
-                if (excludes.Any(q => q.Type == RelevanceType.Jur && q.Value.Equals(check)))
-                {
-                    return false;
-                }
-            }
-
-            bool foundNoMatches = true;
-            foreach (IRelevancePart i in excludes.Where(q => q.Type == RelevanceType.Jur))
-            {
-                var jur = (TaxJurisdiction)i.Value;
-                if (array.Any(q => q == jur))
-                {
-                    return false;
-                }
-            }
-
-            // finally, run thru the inclusive matches
-            foundNoMatches = true;
             // One shared jurisdiction is enough to pass. Example: includes {A, B} and context {B,
             // C} passes, while context {C} fails.
             foreach (IRelevancePart i in iUsed)
@@ -180,36 +151,13 @@
 
         public bool CheckStructure(StructureType? check)
         {
-            // enumerate the lists matching the desired return
-            var iUsed = includes.Where(q => q.Type == RelevanceType.Structure);
-
-            // case (1) : they're null, there is no source context and there are no configured structure rels
-            if (!check.HasValue)
-            {
-                return !iUsed.Any();
-            }
-
-            // case (2) : they have an exclusion hit
-            if (excludes.Any(q => q.Type == RelevanceType.Structure && q.Value.Equals(check)))
-            {
-                return false;
-            }
-
-            // finally, run thru the inclusive matches
-            bool foundNoMatches = true;
-            foreach (IRelevancePart i in iUsed)
-            {
-                var st = (StructureType)i.Value;
-                if (check == st)
-                {
-                    return true;
-                }
-
-                // else no match found
-                foundNoMatches = false;
-            }
-
-            return foundNoMatches;
+            // One structure is a list of one, and null is an empty list. The list check holds the
+            // rules, so both forms recognise the same exclusions.
+            var array = check.HasValue
+                ? new[] { check.Value }
+                : new StructureType[0];
+
+            return this.CheckStructures(array);
         }
 
         public bool CheckStructures(IEnumerable<StructureType> array)
